Setting up an UltraGridPrintDocument in the designer is more manual than it needs to be. A newly dropped document has no Grid, even when the design surface holds only one grid, and when the linked grid is deleted the document goes on pointing at it.

A new document should pick up the grid when there is exactly one. A document without a grid should offer a "Link to Grid" smart-tag command in that same situation. Deleting the linked grid should clear the Grid property. With several grids, the choice stays with the developer, and existing forms must not change just by being opened.

The design-time support here is passive. The designer hands out its action list, and the list contributes two property entries, DocumentName and Grid. Nothing in the designer reacts when a document is created or when another component leaves the surface. The one relationship that makes this component useful, the one between the document and its grid, is left entirely to the developer.

That shows up at two moments. The first is creation. If I drop a print document on a form whose only grid is ultraGrid1, Grid is null and stays null until I open the panel and choose ultraGrid1 from a list that has one sensible answer. A document with no grid probably prints nothing useful, and nothing on the design surface hints at the missing step.

The second moment is deletion. If Grid refers to ultraGrid1 and I delete ultraGrid1, no code in the designer notices. The document still holds a reference to a component that has left the container, and the panel reads that same property, so it goes on presenting a grid that is gone. Whatever the form then serializes for that property is doubtful at best. The document class might clean this up by itself, but I doubt it, and clearing a reference that is already null does no harm because the comparison simply fails.

For creation, InitializeNewComponent is the right hook. The design environment calls it for a component that is newly created, not for one being read back from an existing form. That distinction matters: if I did the linking in Initialize, opening an old form with a deliberately empty Grid would silently modify it. I call the base first and link only if Grid is still null, so any value set by then wins.

The rule for choosing a grid is strict: exactly one, or none at all. I walk the components in the designer host's container and give up on finding a second UltraGrid. With ultraGrid1 alone the search returns ultraGrid1, and the new document's Grid becomes ultraGrid1 where today it is null. With ultraGrid1 and ultraGrid2 the search returns null and Grid stays null, just as now. Taking the first of several would be a guess that is easily overlooked, and a wrong grid in a print job is worse than an empty property.

Automatic linking does not help when the document is dropped before the grid. I could listen for added components and link then, but components are also added while a form loads, and a document changing because an unrelated control arrived would be surprising. A command the developer clicks is clearer. So the action list gains a "Link to Grid" entry, offered only while Grid is null and there is a single candidate.

The command sits in the same category as the Grid entry, since it acts on that property. In CreateActionItems I look for the candidate before reading Grid, so a list without a usable site gets no further than an empty search. LinkToGrid repeats both checks when it runs, because the surface may change between the panel being built and the click. It assigns through the list's own Grid setter, which takes the same route as choosing a value by hand, and then asks DesignerActionUIService to refresh the panel so the command disappears once it has done its job.

One thing to check is how often the base action list calls CreateActionItems. I expect it to happen whenever the panel asks for its items, in which case the command comes and goes as the surface changes. If the base keeps the items after the first call, the entry could be out of date, though the repeated checks mean a stale click does nothing rather than replacing a grid somebody has chosen.

For deletion I subscribe to IComponentChangeService in Initialize. I choose ComponentRemoved rather than ComponentRemoving so that the undo machinery can see the document with its reference intact before the grid goes. The handler compares the removed component with the linked grid by reference. Removing ultraGrid1 while Grid is ultraGrid1 gives null; removing ultraGrid2, a button or anything else leaves Grid alone. I do not move the link to a remaining grid, because deleting one grid is no statement about wanting to print another.

The subscription has to end with the designer, otherwise the service would keep a dead designer alive and call into it after its component is gone. Dispose therefore detaches the handler before calling the base. This also covers deleting the document and its grid together: if the document goes first, its designer no longer listens, and if the grid goes first, the property is cleared on a document that is about to go as well.

Writes from the designer go through the property descriptor for "Grid" instead of assigning the property directly. The descriptor raises the change notifications that mark the form as modified and let undo record the new value; a direct assignment would bypass both. The designer wraps this in a small private property, so the creation hook and the removal handler read and write the link in one way. The grid search is a static method on the designer, which the nested action list can also use, so both places share one meaning of "the only grid".

The command's caption and description are plain English strings, whereas the neighbouring entries take their display names from SR.GetString. New keys would have to be added to the resources, which live outside this class, and asking for a key that does not exist could leave a blank or broken entry. Moving the two strings into the resources is a sensible follow-up when those are next touched. The only new import is System.Collections, needed for the IDictionary parameter of InitializeNewComponent.

A grid inherited from a base form also counts if it sits in the container. If the base form keeps it private, generated code may not be able to refer to it. I leave that alone, since choosing such a grid by hand in the Grid entry probably leads to the same place, and the link can be cleared afterwards.

Tests should host a design surface and pin the counts: creating a document with zero, one and two grids should give null, that grid, and null. A document loaded with an empty Grid beside a single grid should stay empty and should offer the command; running it should set the grid, and rebuilding the items should drop the entry. Removing the linked grid should give null, while removing another component should change nothing. Deleting the linked grid and then undoing is worth trying by hand, to see that both the grid and the link return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Provides designtime support for the <see cref="UltraGridPrintDocument"/>
 	/// </summary>
+	/// <remarks>
+	/// A newly created document is linked to the grid in the designer when there is exactly one,
+	/// and the link is cleared when the linked grid is removed from the designer.
+	/// </remarks>
 	/// <seealso cref="UltraGridPrintDocument"/>
 	public class UltraGridPrintDocumentDesigner : UltraComponentDesigner
 	{
@@ -22,6 +27,11 @@
 		private DesignerActionListCollection actionLists;
 
 		/// <summary>
+		/// The service whose ComponentRemoved event is handled until the designer is disposed.
+		/// </summary>
+		private IComponentChangeService componentChangeService;
+
+		/// <summary>
 		/// Provides the collection of available ActionLists for the UltraGridPrintDocument class.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
@@ -40,6 +50,87 @@
 			}
 		}
 
+		#region Grid Linking
+
+		/// <summary>
+		/// Initializes the designer and starts watching for the removal of the linked grid.
+		/// </summary>
+		/// <param name="component">The component associated with the designer.</param>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.componentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (this.componentChangeService != null)
+				this.componentChangeService.ComponentRemoved += new ComponentEventHandler(this.OnDesignerComponentRemoved);
+		}
+
+		/// <summary>
+		/// Links a newly created document to the grid in the designer, if there is exactly one.
+		/// </summary>
+		/// <param name="defaultValues">The default values for the new component.</param>
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			UltraGrid soleGrid = FindSoleGrid(this.GetService(typeof(IDesignerHost)) as IDesignerHost);
+			if (soleGrid != null && this.LinkedGrid == null)
+				this.LinkedGrid = soleGrid;
+		}
+
+		/// <summary>
+		/// Stops watching the designer for removed components.
+		/// </summary>
+		/// <param name="disposing">True if managed resources should be released.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.componentChangeService != null)
+			{
+				this.componentChangeService.ComponentRemoved -= new ComponentEventHandler(this.OnDesignerComponentRemoved);
+				this.componentChangeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		// Goes through the property descriptor, so that the designer is notified of the change
+		// and can undo it.
+		private UltraGrid LinkedGrid
+		{
+			get { return TypeDescriptor.GetProperties(this.Component)["Grid"].GetValue(this.Component) as UltraGrid; }
+			set { TypeDescriptor.GetProperties(this.Component)["Grid"].SetValue(this.Component, value); }
+		}
+
+		private void OnDesignerComponentRemoved(object sender, ComponentEventArgs e)
+		{
+			if (e.Component is UltraGrid && e.Component == this.LinkedGrid)
+				this.LinkedGrid = null;
+		}
+
+		// Returns null when there is no grid, and also when there are several to choose from.
+		private static UltraGrid FindSoleGrid(IDesignerHost host)
+		{
+			if (host == null)
+				return null;
+
+			UltraGrid soleGrid = null;
+			foreach (IComponent component in host.Container.Components)
+			{
+				UltraGrid grid = component as UltraGrid;
+				if (grid == null)
+					continue;
+
+				if (soleGrid != null)
+					return null;
+
+				soleGrid = grid;
+			}
+
+			return soleGrid;
+		}
+
+		#endregion
+
 		#region UltraGridPrintDocumentActionList
 		/// <summary>
 		/// Provides the DesignerActionList for the <see cref="UltraGridPrintDocument"/> 
@@ -61,6 +152,7 @@
 			#region CreateActionItems
 			/// <summary>
 			/// Creates the collection of all ActionItems for the associated DesignerActionList.
+			/// The link command is included only while it has a grid to link to.
 			/// </summary>
 			/// <param name="actionItems"></param>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
@@ -70,8 +162,34 @@
 				// renaming either property breaks its smart-tag entry.
 				actionItems.Add(new DesignerActionPropertyItem("DocumentName", SR.GetString("UltraGridPrintDocumentActionList_P_DocumentName_DisplayName"), this.GetCategory("DocumentName"), this.GetDescription("DocumentName")));
 				actionItems.Add(new DesignerActionPropertyItem("Grid", SR.GetString("UltraGridPrintDocumentActionList_P_Grid_DisplayName"), this.GetCategory("Grid"), this.GetDescription("Grid")));
-			}
-			#endregion
+
+				// LinkToGrid is bound by name as well.
+				if (FindSoleGrid(this.GetService(typeof(IDesignerHost)) as IDesignerHost) != null && this.Grid == null)
+					actionItems.Add(new DesignerActionMethodItem(this, "LinkToGrid", "Link to Grid", this.GetCategory("Grid"), "Links the print document to the only grid in the designer."));
+			}
+			#endregion
+
+			#endregion
+
+			#region Action List Item Methods
+
+			/// <summary>
+			/// Links the document to the only grid in the designer. Does nothing if a grid is
+			/// already linked or if there is not exactly one grid.
+			/// </summary>
+			public void LinkToGrid()
+			{
+				UltraGrid soleGrid = FindSoleGrid(this.GetService(typeof(IDesignerHost)) as IDesignerHost);
+				if (soleGrid == null || this.Grid != null)
+					return;
+
+				this.Grid = soleGrid;
+
+				// The command no longer applies, so have the open panel rebuilt without it.
+				DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (uiService != null)
+					uiService.Refresh(this.Component);
+			}
 
 			#endregion
 
@@ -103,7 +221,8 @@
 			#region Grid
 
 			/// <summary>
-			/// Returns/sets the UltraGrid to print.
+			/// Returns/sets the UltraGrid to print. The designer resets this to null when the
+			/// grid is removed.
 			/// </summary>
 			public UltraGrid Grid
 			{
